An Overdrive request only ever considers the single closest usable extraction point for each cart. If no safe route leads there, that cart stays put, even when another open extraction point in the level could be reached, and the player may be refused outright. A cart should go to the nearest usable extraction point it can actually get to. When it ends up at a farther one, tell the requester, because the cart will head somewhere he does not expect. If no point can be reached, the refusal should still give the reason for the nearest one.

For the nearest cart in range, or every cart in range for a convoy, StartDrive asks PickExtraction for one position if nobody is holding the cart, and gets a nullable Vector3 back. That position goes straight into Plan, which answers with an empty string or an error text. Any non-empty answer is logged as a failed cart route, and no other destination is considered. So the choice of destination is final before anything is known about whether the cart can get there.

The cause sits in PickExtraction. It walks all extraction transforms and keeps one running best by squared distance, so every other usable point is forgotten as soon as the loop ends. The selection is by straight-line distance, which says nothing about doors, narrow passages or the width of a loaded cart. The point that is closest as the crow flies can easily be the one the cart cannot reach, while a slightly farther one is open.

Take a cart with two usable points, one 10 m away and one 25 m away, where Plan finds no route to the first but does find one to the second. Today PickExtraction returns the 10 m position, Plan returns its error, and with that as the only cart launched stays 0, so Refuse goes out. With the new lines the candidates are the 10 m and 25 m positions in that order, the first attempt fails, the second succeeds with pick equal to 1, and the cart launches towards the 25 m point.

I want the filtering to stay in one place, so the loop that already skips points in states such as Complete, Surplus and TaxReturn now collects every point that survives into a list, and RankExtractions returns that list sorted by distance. PickExtraction keeps its signature and simply returns the first entry, or null for an empty list. Other parts of this partial class may well call it, which still has to be checked, and this way such a caller gets the same answer as before.

Two details of the old selection need care. The comparison was strictly less-than, so of two equally distant points the earlier one in the array won. List.Sort gives no such promise, whereas OrderBy is stable, so I sort with that; System.Linq is part of what this file already uses. The other detail is the fallback: when no point is usable, the old code returned the nearest point of any kind. I keep exactly that, as a list with that one entry.

I deliberately do not extend the fallback to all unusable points. Sending a cart to a spent extraction is already a last resort, and trying a second or third spent one has little value. It also keeps the rule simple: as long as at least one usable point exists, an unusable one is never a candidate, even if every usable one turns out to be unreachable.

The attempts themselves live in PlanFirstReachable, which calls Plan for each candidate in order and stops at the first empty answer. An alternative is to compute routes to all points and compare their lengths, but that does the full planning work for every point on every request and would change the destination in cases that work today. Stopping at the first success means a cart whose nearest point is reachable gets one Plan call and the same target as now. Only a failure costs extra planning, bounded by the number of usable points.

When every candidate fails, there are several error texts to choose from. I return the one for the nearest point, because that is where the player expects the cart to go and it is the text that is reported today. If the 10 m point fails for one reason and the 25 m point for another, the result is the first reason, just as it is under the present lines. The individual failures go to DiagLog with their position in the order, so the others are not lost when diagnostics are on.

The pilot state around the call needs a look as well. The owner, target and path are saved in prevOwner, prevTarget and prevPath before planning, once per cart and not once per attempt, so what is kept is still the state from before the first try. On success the driven path is written back after SetState, and the line after it that sets pl.Target must use the candidate that was picked. Leaving the nearest position there would give the pilot a route to one place and a target at another.

A cart that drives past the obvious extraction would look broken without an explanation, so the requester gets a popup through Net.SendNotice. I count the carts whose pick is above 0 and send at most one message per request. With a single cart it reads "No safe route to the nearest extraction - sent your cart to a farther one". For a convoy of three launched carts with two diverted, the middle part becomes "2 of 3 carts". It hangs on the else of the refusal, so a player never gets both messages.

One limit remains: the duration of the drive is not extended for a longer route. A request with a short time may therefore run out before a distant point is reached. I think that is acceptable, since the duration is part of what the player asked for and a partly completed trip still beats a cart that never starts. The file header also speaks of the closest usable extraction point, so it has to say that a safe route must lead there.

A test should pin down that a reachable nearest point is still chosen with no popup, that a blocked nearest point leads to the next one with pl.Target matching it, and that two blocked points yield the nearest one's reason. It should also cover a level with only spent points, where exactly one candidate is tried, and a level with no points, where "No extraction point found" still comes back. For PickExtraction alone, two points at equal distance should give the one that comes first in the array.

@@ -2,7 +2,8 @@
  * Host-side driving of carts for the Cartwright class, plus a client-side speed log. Each
  * qualifying player gets a follow pilot for the cart he last grabbed, and an Overdrive request
  * plans a NavMesh route from the nearest cart (or every cart in range, for a convoy) to the
- * closest usable extraction point. Pilots live in _pilots, keyed by cart: TickCartFollowTargets
+ * closest usable extraction point that a safe route leads to. Pilots live in _pilots, keyed by
+ * cart: TickCartFollowTargets
  * and TickPilots decide which pilots to create or drop, Plan builds and checks routes, and
  * DrivePilots writes rigidbody velocities using the fixed time step. StopPilot and ResetPilots end
  * drives, put the wheel materials back and, in StopPilot's case, tell the owner. Optional debug
@@ -207,14 +208,17 @@
             // With at least one cart in the list, this leaves exactly the nearest.
             if (!convoy) inRange.RemoveRange(1, inRange.Count - 1);
             // failed keeps only the first reason met; later reasons are ignored.
-            string failed = ""; int launched = 0;
+            // detoured counts launched carts that could not use their nearest extraction point.
+            string failed = ""; int launched = 0, detoured = 0;
             foreach (PhysGrabCart c in inRange)
             {
                 PhysGrabObject pgo = c.GetComponent<PhysGrabObject>();
                 // A cart someone is holding cannot be launched and is skipped.
                 if (pgo != null && pgo.playerGrabbing != null && pgo.playerGrabbing.Count > 0) { if (failed == "") failed = "Cart is being held - let go first"; continue; }
-                Vector3? target = this.PickExtraction(c.transform.position);
-                if (target == null) { if (failed == "") failed = "No extraction point found"; continue; }
+                // All usable points are candidates, nearest first; a farther one is tried only when
+                // every nearer one has no route.
+                List<Vector3> targets = this.RankExtractions(c.transform.position);
+                if (targets.Count == 0) { if (failed == "") failed = "No extraction point found"; continue; }
                 // A cart already followed reuses its pilot; otherwise a new pilot owned by the
                 // requester is made. When TryGetValue fails, existing is null, which marks the
                 // new-pilot case below.
@@ -225,8 +229,9 @@
                 PlayerAvatar prevOwner = pl.Owner; Vector3 prevTarget = pl.Target; Vector3[] prevPath = pl.Path;
                 pl.Owner = from;
                 this.ComputeLoad(pl); // measure the cart and its load before planning
-                // Plan returns "" on success and an error text otherwise.
-                string err = this.Plan(pl, target.Value);
+                // "" means a route was found, to targets[pick]; otherwise this is the error text for
+                // the nearest point.
+                string err = this.PlanFirstReachable(pl, targets, out int pick);
                 if (err != "")
                 {
                     DiagLog("host: cart route failed - " + err);
@@ -240,7 +245,9 @@
                 this.SetState(pl, ClassHost.CartSt.Overdrive, "Overdrive by " + Game.Get<string>(from, "playerName", "?"));
                 pl.Path = driven; // keep the route just planned
                 pl.AwaitOwner = false;
-                pl.Target = target.Value;
+                // The target must be the point the route was planned to, not simply the nearest.
+                pl.Target = targets[pick];
+                if (pick > 0) detoured++;
                 // Speed is config speed × SprintRef of the requester × speedMult clamped to 0.5..3
                 // × talent factor, capped at CartMaxSpeed. Example: 4 × 1.5 × 3 (a request of 5
                 // clamps to 3) × 1 = 18, cut to a max speed of 8.
@@ -259,16 +266,51 @@
             // Partial success in a convoy is not reported; a refusal goes out only when launched
             // stays 0.
             if (launched == 0) this.Refuse(from, failed == "" ? "No safe route" : failed);
-        }
-
-        /// <summary>
-        /// Returns the nearest usable extraction point, or when none is usable, the nearest point
-        /// of any kind. Points without an ExtractionPoint component count as usable. The result is
-        /// null only when every transform is null or the array is empty.
+            // A cart passing by the closest extraction looks like a mistake, so the requester is
+            // told once per request, however many carts were diverted.
+            else if (detoured > 0)
+                Net.SendNotice(from, Notice.Popup, 0f, "No safe route to the nearest extraction - sent "
+                    + (launched == 1 ? "your cart" : detoured + " of " + launched + " carts") + " to a farther one");
+        }
+
+        /// <summary>
+        /// Plans a route to the first of the given points that has one. Returns "" on success, with
+        /// pick set to the index of that point. When none can be reached, the error text for the
+        /// first point is returned, since that is where the player expects the cart to go.
+        /// </summary>
+        private string PlanFirstReachable(ClassHost.Pilot pl, List<Vector3> targets, out int pick)
+        {
+            string nearestErr = "No safe route";
+            for (pick = 0; pick < targets.Count; pick++)
+            {
+                // Plan returns "" on success and an error text otherwise.
+                string err = this.Plan(pl, targets[pick]);
+                if (err == "") return "";
+                DiagLog(string.Format("host: extraction choice {0} of {1} ruled out - {2}", pick + 1, targets.Count, err));
+                if (pick == 0) nearestErr = err;
+            }
+            return nearestErr;
+        }
+
+        /// <summary>
+        /// Returns the first entry of RankExtractions: the nearest usable extraction point, or when
+        /// none is usable, the nearest point of any kind. Null only when that list is empty.
         /// </summary>
         private Vector3? PickExtraction(Vector3 from)
         {
-            Vector3? best = null, any = null; float bestSq = float.MaxValue, anySq = float.MaxValue;
+            List<Vector3> ranked = this.RankExtractions(from);
+            return ranked.Count > 0 ? ranked[0] : (Vector3?)null;
+        }
+
+        /// <summary>
+        /// Returns all usable extraction points, nearest first. When none is usable, the list holds
+        /// just the nearest point of any kind. Points without an ExtractionPoint component count as
+        /// usable. The list is empty only when every transform is null or the array is empty.
+        /// </summary>
+        private List<Vector3> RankExtractions(Vector3 from)
+        {
+            List<Vector3> usable = new List<Vector3>();
+            Vector3? any = null; float anySq = float.MaxValue;
             foreach (Transform t in this._extractions)
             {
                 if (t == null) continue;
@@ -283,9 +325,12 @@
                     string st = Game.Get<object>(ep, "currentState", null)?.ToString() ?? "";
                     if (st == "Complete" || st == "Surplus" || st == "TaxReturn") continue;
                 }
-                if (d < bestSq) { bestSq = d; best = t.position; }
-            }
-            return best ?? any;
+                usable.Add(t.position);
+            }
+            if (usable.Count == 0 && any != null) usable.Add(any.Value);
+            // OrderBy is stable, so of two equally distant points the earlier one in the array
+            // comes first.
+            return usable.OrderBy(p => (p - from).sqrMagnitude).ToList();
         }
 
         // A level change destroys every cart, but not the dictionary. End any drive, put the physics
